The send path in the command server repeats itself. The byte overload checks for a missing socket and a disconnected socket in two identical branches. The message overload serializes every outgoing message twice, once for the log and once for the wire. The send path should be simpler, with the logged text being exactly the text that is sent.

Send(byte[]) copies clientSocket into a local. It then has two separate if blocks that both return false: one when the local is null and one when it is not Connected. After that it calls client.Send inside a try. The two branches do the same thing, so they read as two distinct failure cases when they are really one guard. Send(IQuateLinMessage) calls MessageSerializer.Serialize(message) + '~' once for Logger.Verbose and again for the string overload. Every tracking or device message therefore pays for serialization twice. If serialization is not fully deterministic, which is probably not guaranteed for a general serializer, the logged line could also differ from what the client receives.

For the byte overload, I merge the two branches into one condition, client == null || !client.Connected. The short-circuit keeps the null case safe. The code also suggests reusing IsClientConnected instead. I reject that because the property reads clientSocket twice. A new connection accepted in between could then pass the check on one socket and send on another, which is exactly what the local snapshot prevents. I keep the snapshot and fix the comment, which speaks of "both checks". It now explains why the property is not used.

For the message overload, I serialize once into a local string ending in '~'. I log that string and pass it to Send(string). Because the text already ends with '~', the string overload still adds no second delimiter, and the existing comment keeps that point.

Results stay the same for callers. With clientSocket null, Send(bytes) returns false before and after. With a socket whose Connected is false, it returns false before and after. With a connected socket, it calls client.Send and returns true or logs and returns false as before. For a message that serializes to X, the log shows X~ and the wire carries the ASCII bytes of X~, as today, but Serialize now runs once instead of twice. A test should pin that the bytes sent equal the logged text and end in exactly one '~'.

@@ -86,15 +86,11 @@
         /// <returns>True if data is sent successfully; otherwise, false.</returns>
         public bool Send(byte[] message)
         {
-            // Read once so that both checks and the Send use the same socket, even if a new
-            // connection replaces clientSocket in between.
+            // Read once so that the check and the Send use the same socket, even if a new
+            // connection replaces clientSocket in between. IsClientConnected is not used here
+            // because it reads the field twice.
             var client = clientSocket;
-            if(client == null)
-            {
-                return false;
-            }
-
-            if (!client.Connected)
+            if (client == null || !client.Connected)
             {
                 return false;
             }
@@ -126,10 +122,11 @@
 
         public bool Send(IQuateLinMessage message)
         {
-            // The message is serialized twice, once for the log and once for sending. Because of
+            // The message is serialized once and the same text is logged and sent. Because of
             // the trailing '~', the string overload does not add a second one.
-            Logger.Verbose(MessageSerializer.Serialize(message) + '~');
-            return Send(MessageSerializer.Serialize(message) + '~');
+            var serialized = MessageSerializer.Serialize(message) + '~';
+            Logger.Verbose(serialized);
+            return Send(serialized);
         }
 
         private void RunServer()
